When a design is compared with the baseline, the category table leaves out every category that the baseline has and the selected design does not. If a redesign drops a whole category, the largest saving in the comparison is the one line nobody sees. Such categories should appear as rows, showing the selected design's own figure, or zero if it has none, alongside the baseline figure and the percentage change. The same applies where the selected design lists the category with a zero, negligible or negative value. Categories with nothing to show on either side should stay out.

The detail table already tries to account for the baseline's categories. When the selected bar is not the baseline, the method unions the baseline's category names into the list it walks. The loop then asks for the selected item's value first and continues to the next category if that value is null or at most 0.001. A category that exists only in the baseline always gives null for the item, so it is thrown away before the baseline is even consulted. The comment above the union admits as much, which makes the union pointless as it stands.

This matters because a missing row reads as "nothing to report", when it is really the biggest possible reduction for that category. Take material cost with a category at 8000 in the baseline and absent from the selected design. Today the item's value is null, the loop continues, and no row appears. I want a row whose own figure is zero, whose baseline figure is the formatted 8000, and whose change is (0 - 8000) / 8000 * 100, which is -100.

The cause is the order of the questions, so the fix is to read both values up front and skip only when neither is worth showing. The baseline value stays null when the selected bar is the baseline or when there is no baseline, so in those cases the decision still rests on the item's value alone and the table has the same rows as now. The delta block then needs only one condition, that the baseline has a usable value, because that already implies a real baseline other than the item itself.

I considered a separate pass after the loop that appends the baseline-only categories. It would leave the existing loop alone, but it would repeat the row construction and put those rows at the bottom, breaking the sort by name. Since the union and the sort already exist, letting the loop handle these categories is simpler and keeps each dropped category in its alphabetical place. I also thought about a special text such as "removed" in place of the figure, but a formatted zero keeps the metric's own formatting, and a change of -100 already tells the story.

The threshold of 0.001 is now applied to two values in the same decision, so I give it one small helper that takes a nullable value and answers whether it is above the limit. The comparison stays strict, so exactly 0.001 still counts as nothing. The helper also keeps the division safe: the delta is computed only when the baseline value passes it, just as the present check on the baseline does.

The item's figure needs some care. A null becomes zero, but a value that exists is shown as it is, even when it is below the threshold. That matters for a negative figure, which carbon totals might contain. With -20 in the item and 100 in the baseline, the present lines drop the category; the new ones show -20 with a change of -120. Forcing it to zero would display a wrong number and a wrong percentage. A negative item value with no usable baseline value is still skipped, as it is today.

Categories present on both sides do not move: 120 against 100 gives +20 before and after. A category that only the selected design has keeps its row without a delta, because there is nothing to divide by. Metric 6 yields null for every category, so both sides fail the check and the table stays empty. The method is called with the selected snapshot from other parts of the view model, and neither its signature nor the row type changes, so those callers need nothing. I assume the category formatter handles zero like any other number; that is probably so, but worth a quick look.

A test should pin down the baseline-only category at -100 with its baseline text filled in, an item value of zero against a positive baseline, and the negative case at -120. It should also check that selecting the baseline bar itself adds no rows or deltas, that metric 6 still gives an empty table, and that rows remain in name order with a dropped category among them.

@@ -629,8 +629,8 @@
                 else
                     baselineCats = baseline.ResultData?.CategoryBreakdown.Select(c => c.Category) ?? Enumerable.Empty<string>();
 
-                // The union adds categories that only the baseline has. These still produce no row
-                // below, because the item's own value for them is null.
+                // The union adds categories that only the baseline has, so that a category the
+                // selected design dropped still gets a row below, with a delta of -100.
                 categories = categories.Union(baselineCats);
             }
 
@@ -638,31 +638,38 @@
             foreach (var cat in categories.OrderBy(c => c))
             {
                 double? value = GetCategoryMetricValue(item, cat, metricIndex);
-                // Categories with no value, or a value at or below 0.001, are omitted. For metric
-                // 6 every category yields null, so the table ends up empty.
-                if (!value.HasValue || value.Value <= 0.001) continue;
-
+                // Stays null for the baseline bar itself and when there is no baseline, so those
+                // cases depend on the item's value alone.
+                double? baselineValue = !isBaselineBar && baseline != null
+                    ? GetCategoryMetricValue(baseline, cat, metricIndex)
+                    : null;
+                bool inBaseline = HasCategoryValue(baselineValue);
+
+                // A category is omitted only when neither side has a value worth showing. For
+                // metric 6 every category yields null, so the table ends up empty.
+                if (!HasCategoryValue(value) && !inBaseline) continue;
+
+                // A category missing from the item counts as zero. An existing value is kept as it
+                // is, even a negative one, so the figure and the delta stay true.
+                double itemValue = value ?? 0;
                 double deltaPercent = 0;
                 bool hasDelta = false;
                 string baselineFormatted = string.Empty;
 
-                if (!isBaselineBar && baseline != null)
-                {
-                    double? bv = GetCategoryMetricValue(baseline, cat, metricIndex);
-                    if (bv.HasValue && bv.Value > 0.001)
-                    {
-                        // The delta is relative to the baseline: an item value of 120 against a
-                        // baseline of 100 gives +20. A baseline at or below 0.001 gives no delta,
-                        // which avoids dividing by a near-zero value.
-                        deltaPercent = (value.Value - bv.Value) / bv.Value * 100.0;
-                        hasDelta = true;
-                        baselineFormatted = FormatCategoryMetric(bv.Value, metricIndex);
-                    }
+                if (inBaseline)
+                {
+                    // The delta is relative to the baseline: an item value of 120 against a
+                    // baseline of 100 gives +20. A baseline at or below 0.001 gives no delta,
+                    // which avoids dividing by a near-zero value.
+                    double bv = baselineValue.GetValueOrDefault();
+                    deltaPercent = (itemValue - bv) / bv * 100.0;
+                    hasDelta = true;
+                    baselineFormatted = FormatCategoryMetric(bv, metricIndex);
                 }
                 ComparisonCostChartData.Add(new CategoryComparisonItem
                 {
                     Category = cat,
-                    DeltaFormatted = FormatCategoryMetric(value.Value, metricIndex),
+                    DeltaFormatted = FormatCategoryMetric(itemValue, metricIndex),
                     BaselineFormatted = baselineFormatted,
                     DeltaPercent = deltaPercent,
                     HasDelta = hasDelta,
@@ -674,6 +681,13 @@
             RefreshComparisonDelta(item);
         }
         
+        private static bool HasCategoryValue(double? value)
+        {
+            // Null means the category or metric is absent; anything at or below 0.001 is treated
+            // as nothing to show or to divide by.
+            return value.HasValue && value.Value > 0.001;
+        }
+
         /// <summary>
         /// Get a single metric value for a specific category from a snapshot bar item.
         /// Returns null if the category is not found.
